The NY4BB rule table always comes up in its full form. The second Oky channel, the second motor-recover group, the second power-on-play item and the second sentence page all get working rules, and the table always reports two section tables. Code that wants only the first of each pair cannot ask for that when it builds the table.

Please let the creator of the table choose such a reduced form. Value changes on the second items should then meet a rule that does nothing, and one section table should be reported. Existing callers must keep the full table.

The table decides everything in its constructor, and the only thing a creator can pass today is the project. The second-group items, Oky2Select, Oky2Input, the three MotorRecover2 items, PowerOnPlay_2nd and Sentence_Page2, each get a live rule object without any condition, and SectionTableCount is an expression that yields the constant 2. So there is exactly one shape of NY4BB table, and whoever wants only the first of each pair has to accept rules that still react to the second.

The need is one decision, not several. If the second sentence page stops having an effective rule while the count still says 2, the table contradicts itself, because anything that loops over the section tables still visits a page that nothing maintains. The same choice therefore has to drive the seven value-change entries and the count together. I take one boolean at construction, firstGroupsOnly, keep it in a readonly field, and let every affected spot follow it.

I considered a derived class for the reduced form. It would have to run this constructor first, which creates all the live second-group rules, and then overwrite them. The rules receive the project when they are created, and I do not know that their constructors are free of side effects on it, so building objects only to throw them away is a risk I would rather not take. The rule properties in this class are also sealed, which suggests it is not meant as a base for variants. An option on the class itself is smaller and keeps the type that NY4BBRule_RunAllRule asks for in its constructor.

The next question is what an omitted entry should hold. Leaving the key unassigned is the shortest answer, but a lookup by ItemType could then fail or yield null, depending on how the base stores its entries. The file already has a convention for an empty slot: a NullRule object goes in so that nothing is left null. I follow that for the second-group entries, so every key that exists today still exists in the reduced table. I take NullRule to be a rule that does nothing, which its name and its present use imply, though that is worth a glance before relying on it.

To avoid repeating the same condition at seven assignments, I want one private helper that receives a factory delegate and returns either a NullRule or whatever the factory builds. A plain IRule argument would read slightly shorter, but the argument would be evaluated before the call and the live rule would be constructed anyway. With the delegate, the second-group rules are never created in the reduced form. It costs a using directive for System, because Func lives there. Each omitted entry still gets a NullRule of its own, in keeping with the way this table gives every slot a separate object.

Order inside the constructor matters in one respect. The run-all rule is handed this table while the constructor is still at work, so it could read SectionTableCount straight away. I therefore assign the field as the very first statement of the body, ahead of InitializeRule and every other rule. Any rule that looks at the count during its own construction then already gets the final value.

The base constructor is a different matter, since it runs before the body. If it reads the virtual SectionTableCount, the field still has its default value. I pick the polarity of the flag with that in mind: false means the full table, so such a read returns 2, precisely what it returns now. For a reduced table a read at that moment would also give 2 instead of 1. I doubt the base does this, but it should be checked, and the comment on the property states it openly.

Existing callers are simple to protect. BinFileFactory creates the table with the project alone, so I keep a constructor with that signature and chain it to the new one with false. I prefer this to an optional parameter because the one-argument constructor remains a real member, which also serves anything that might look it up by reflection.

Two concrete cases show the difference. With only a project passed, the entry for Oky2Select holds an NY4BBRule_OkySelectChanged and SectionTableCount is 2, both under the present lines and under the new ones. With the project and true, the Oky2Select entry holds a NullRule, the Sentence_Page2 entry holds a NullRule in place of NY4BBRule_SentenceChange_2nd, and SectionTableCount is 1. Today there is no way to write that second call at all. PowerOnPlay keeps its NY4BBRule_PowerOnPlayChanged in both forms, and only PowerOnPlay_2nd is affected.

There are limits to what the table can promise. It controls which rule answers a change on a second item, not whether a rule for a first item also touches the second one's data. The shared classes probably act on the item they are told about, but that has to be confirmed before anything switches the reduced form on. The opening comment also says the section count is fixed at 2, which stops being true, so it needs new wording along with the comment on the property.

A test should build both forms over one project. For the full form it should pin the concrete rule type of all seven second-group entries and a count of 2. For the reduced form it should check that those same seven entries are present and are NullRule objects, that the count is 1, and that first-group entries such as PowerOnPlay and Sentence keep their usual types. Checking presence separately from type is worthwhile, because a missing key is the failure that the NullRule filling is there to prevent.

@@ -2,8 +2,10 @@
  * Builds the NY4BB rule set the same way as the NY4AB table, slot for slot, with NY4BB rule
  * classes. One shared QSpeechProject is given to a fresh rule object for each lifecycle property
  * and for each ItemType entry in the base's value-change tables. The run-all rule also gets this
- * table, and the section count is fixed at 2.
+ * table. The section count is 2, or 1 when the table is built for the first groups only; the
+ * second-group entries then hold NullRule objects.
  */
+using System;
 using Quaneno.QSpeech.Core.Rules;
 using Quaneno.QSpeech.Core.Rules.NY4;
 
@@ -22,11 +24,32 @@
         public override sealed IRule RunAllRule { get; protected set; }
 
         /// <summary>
+        /// True when the second group of each paired item has no effective rule in this table.
+        /// </summary>
+        private readonly bool firstGroupsOnly;
+
+        /// <summary>
+        /// Builds the full table, with live rules for both groups of every paired item.
+        /// </summary>
+        public RuleTable_NY4BB(QSpeechProject project) : this(project, false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs before these assignments, so the rule properties are null for
         /// the whole of the base's construction.
         /// </summary>
-        public RuleTable_NY4BB(QSpeechProject project) : base(project)
+        /// <param name="project">The project shared by all rules of this table.</param>
+        /// <param name="firstGroupsOnly">
+        /// True fills the entries of the second Oky channel, the second motor-recover group, the
+        /// second power-on-play item and the second sentence page with NullRule objects, and makes
+        /// SectionTableCount 1.
+        /// </param>
+        public RuleTable_NY4BB(QSpeechProject project, bool firstGroupsOnly) : base(project)
         {
+            // Set before any rule is created, so a rule that is handed this table already reads
+            // the final SectionTableCount.
+            this.firstGroupsOnly = firstGroupsOnly;
             this.InitializeRule = new NY4BBRule_Initialize(project);
             this.NewRule = new NY4BBRule_New(project);
             // Filled with a NullRule object, so no lifecycle slot is left null after construction.
@@ -45,8 +68,10 @@
             this.RuleTable_OnValueChange[ItemType.Oky1Input] = new NY4BBRule_OkySelectInputChanged(project);
             // Reuses the Oky1 selection class with a new object, so the two channels share no
             // instance state.
-            this.RuleTable_OnValueChange[ItemType.Oky2Select] = new NY4BBRule_OkySelectChanged(project);
-            this.RuleTable_OnValueChange[ItemType.Oky2Input] = new NY4BBRule_OkySelectInputChanged(project);
+            this.RuleTable_OnValueChange[ItemType.Oky2Select] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_OkySelectChanged(project));
+            this.RuleTable_OnValueChange[ItemType.Oky2Input] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_OkySelectInputChanged(project));
             this.RuleTable_OnValueChange[ItemType.ModeSwitch] = new NY4BBRule_ModeSwitchChanged(project);
             this.RuleTable_OnValueChange[ItemType.ModeSwitchInput] = new NY4BBRule_ModeSwitchInputChanged(project);
             this.RuleTable_OnValueChange[ItemType.MotorRecover1] = new NY4BBRule_MotorRecoverChanged(project);
@@ -54,12 +79,16 @@
             this.RuleTable_OnValueChange[ItemType.MotorRecover1_MotorOutput] = new NY4BBRule_MotorRecoverOutputChanged(project);
             // The second motor-recover group uses the first group's classes again, each as a new
             // object.
-            this.RuleTable_OnValueChange[ItemType.MotorRecover2] = new NY4BBRule_MotorRecoverChanged(project);
-            this.RuleTable_OnValueChange[ItemType.MotorRecover2_SeneorInput] = new NY4BBRule_MotorRecoverInputChanged(project);
-            this.RuleTable_OnValueChange[ItemType.MotorRecover2_MotorOutput] = new NY4BBRule_MotorRecoverOutputChanged(project);
+            this.RuleTable_OnValueChange[ItemType.MotorRecover2] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_MotorRecoverChanged(project));
+            this.RuleTable_OnValueChange[ItemType.MotorRecover2_SeneorInput] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_MotorRecoverInputChanged(project));
+            this.RuleTable_OnValueChange[ItemType.MotorRecover2_MotorOutput] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_MotorRecoverOutputChanged(project));
             this.RuleTable_OnValueChange[ItemType.PowerOnPlay] = new NY4BBRule_PowerOnPlayChanged(project);
             // One class serves both power-on-play items, each through its own object.
-            this.RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd] = new NY4BBRule_PowerOnPlayChanged(project);
+            this.RuleTable_OnValueChange[ItemType.PowerOnPlay_2nd] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_PowerOnPlayChanged(project));
             this.RuleTable_OnValueChange[ItemType.PauseResume] = new NY4BBRule_PauseResumeChanged(project);
             this.RuleTable_OnValueChange[ItemType.PauseResumeInput] = new NY4BBRule_PauseResumeInputChanged(project);
             this.RuleTable_OnValueChange[ItemType.TestMode] = new NY4BBRule_TestModeChanged(project);
@@ -77,7 +106,8 @@
             this.RuleTable_OnValueChange[ItemType.SectionPlaySpeed] = new NY4BBRule_SectionPlaySpeedChanged(project);
             this.RuleTable_OnValueChange[ItemType.Sentence] = new NY4BBRule_SentenceChange(project);
             // The second sentence page gets a class of its own rather than the first page's class.
-            this.RuleTable_OnValueChange[ItemType.Sentence_Page2] = new NY4BBRule_SentenceChange_2nd(project);
+            this.RuleTable_OnValueChange[ItemType.Sentence_Page2] = this.CreateSecondGroupRule(
+                () => new NY4BBRule_SentenceChange_2nd(project));
             this.RuleTable_OnValueChange[ItemType.StepSection] = new NY4BBRule_StepSectionChanged(project);
             this.RuleTable_OnValueChange[ItemType.StepOutputSignal] = new NY4BBRule_StepOutputSignal(project);
             // The only before-change entry set here, for the same item type that also has an
@@ -93,9 +123,23 @@
         public override sealed IRule InitializeRule { get; protected set; }
         public override sealed IRule VoiceSectionReloadRule { get; protected set; }
         /// <summary>
-        /// Returns the constant 2 on every read, with no field or setter behind it.
+        /// Returns 1 when the table is built for the first groups only, otherwise 2. The flag is
+        /// still unset while the base constructor runs, so a read from there gets 2.
         /// </summary>
-        public override int SectionTableCount => 2;
+        public override int SectionTableCount => this.firstGroupsOnly ? 1 : 2;
         public override sealed IRule ModifyRecommedIC { get; protected set; }
+
+        /// <summary>
+        /// Takes a factory rather than a rule, so the live rule is never constructed when the
+        /// second groups are left out.
+        /// </summary>
+        private IRule CreateSecondGroupRule(Func<IRule> createRule)
+        {
+            if (this.firstGroupsOnly)
+            {
+                return new NullRule();
+            }
+            return createRule();
+        }
     }
 }
